When a row's elements sit in linked models, the sentence under "Copy element IDs" only lists the link names, never how many elements are in each. Worse, references whose link carries no model name are counted but not named, so a row with two elements in link 'A' and one in an unnamed link reads "3 elements are in the link 'A'", which is wrong. The message should say how many linked elements belong to each named link and how many are in links with no name, so users know which link to open and how much they are missing.

Today the copy builder walks the finding's references and, for every linked one, increments `inLinks` and adds the model name to `names` the first time the `seen` set accepts it, ignoring case. The count and the names are gathered independently. References whose `Model` is empty increase `inLinks` but contribute no name. `Where()` then chooses its wording from the number of names alone: no names gives "a linked model", one name gives "the link '…'", and several give "linked models (A, B)".

That split produces two problems. The obvious one is that the per-link breakdown is simply missing. Someone who sees "5 more are in linked models (A, B)" has to open both links without knowing where the five elements are. The less obvious one is a real inaccuracy. If there is one named link and also some unnamed link references, `LinkNames.Count` is 1, so the sentence claims every linked element is in that one link. Take two refs in link 'A', one link ref with an empty model name, and nothing copyable. The message today reads "Nothing was copied: 3 elements are in the link 'A', and Select by ID only finds elements in the model you have open." Only two of those three are in 'A'.

I want a count per link that stays aligned with the de-duplicated names. I am replacing the `HashSet` with a `Dictionary<string, int>` that uses the same `StringComparer.OrdinalIgnoreCase` and maps each model name to its position in `names`. A parallel `counts` list holds how many references fell into each name. The first spelling is still the one kept, as the comment promises. Later spellings that differ only in case are counted against it, and the comment is extended to say so. I considered a dictionary keyed by name as the public shape, but that would lose the first-seen order that `LinkNames` documents. A list of counts in the same order as the names keeps that order and leaves `LinkNames` untouched for any caller that reads it.

The counts are exposed as a new read-only list next to the other properties. `Nothing` gets an empty int array so its shape matches. The private constructor takes the extra list. It is only called from inside the class, so nothing outside breaks. Callers use `Of`, `HasAnything`, `Message` and `Text`, and the only one of those that changes is the wording of `Message` in the link cases.

I do not store an unnamed count separately. `Where()` derives it as `InLinks` minus the sum of the per-link counts, because every linked reference goes either into a named bucket or into none. Derived this way it cannot drift out of step. The wording rules become these. With no names it still says "a linked model". With exactly one name and nothing unnamed it still says "the link 'A'", which is now guaranteed true. In every other case it says "linked models (A: 3, B: 1, unnamed: 2)", listing names in first-seen order with the unnamed bucket last and only when it is non-zero. Numbers are formatted with the invariant culture, as `Counted` already does.

Here is a second example. Take ids 101 and 102, link refs to 'A', 'A', 'a', 'B', and one link ref with an empty model. The current message is "2 element ids copied. Paste into Revit: Manage → Inquiry → Select by ID. 5 more are in linked models (A, B) and cannot be selected from here." The new one is "… 5 more are in linked models (A: 3, B: 1, unnamed: 1) and cannot be selected from here." `Text` stays "101,102" and `Copied` stays 2. The first example becomes "Nothing was copied: 3 elements are in linked models (A: 2, unnamed: 1), and …".

Some cases stay exactly as they are. A row whose links all lack a name still says "a linked model", even if there are several such links, because nothing distinguishes them. Rows with no links, rows with null references, and the cap sentence are unaffected. `HasAnything` is unchanged.

A test should pin down three things. First, case-folded names accumulate into the first spelling's count. Second, the single-link wording survives when that link has every linked reference. Third, a single named link plus unnamed references switches to the list form with the "unnamed" entry. Alongside these, the counts list should always have the same length as `LinkNames`, and the sum of the counts plus the unnamed remainder should equal `InLinks`.

@@ -8,13 +8,15 @@
     // What "Copy element IDs" puts on the clipboard, and what the sentence under the button says.
     public sealed class ElementIdCopy
     {
-        private ElementIdCopy(string text, int copied, int inLinks, int beyondTheCap, IReadOnlyList<string> linkNames)
+        private ElementIdCopy(string text, int copied, int inLinks, int beyondTheCap, IReadOnlyList<string> linkNames,
+            IReadOnlyList<int> linkCounts)
         {
             Text = text;
             Copied = copied;
             InLinks = inLinks;
             BeyondTheCap = beyondTheCap;
             LinkNames = linkNames;
+            LinkCounts = linkCounts;
         }
 
         /// <summary>
@@ -33,9 +35,11 @@
             // comma; the builder grows past it.
             StringBuilder builder = new StringBuilder(finding.ElementRefs.Count * 9);
             List<string> names = new List<string>();
+            List<int> counts = new List<int>();
             // Link names are de-duplicated ignoring case, and the first spelling seen is the one
-            // that is kept and listed.
-            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // that is kept and listed; references to that model under any spelling are counted
+            // against it.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             int copied = 0;
             int inLinks = 0;
 
@@ -49,9 +53,21 @@
                 if (reference.IsLink)
                 {
                     inLinks++;
-                    if (reference.Model.Length > 0 && seen.Add(reference.Model))
+                    if (reference.Model.Length == 0)
                     {
+                        continue;
+                    }
+
+                    int position;
+                    if (positions.TryGetValue(reference.Model, out position))
+                    {
+                        counts[position]++;
+                    }
+                    else
+                    {
+                        positions.Add(reference.Model, names.Count);
                         names.Add(reference.Model);
+                        counts.Add(1);
                     }
                     continue;
                 }
@@ -69,10 +85,17 @@
 
             // BeyondTheCap comes from the finding as it stands and is not checked against the refs
             // here.
-            return new ElementIdCopy(builder.ToString(), copied, inLinks, finding.ElementsBeyondTheCap, names);
-        }
-
-        public static ElementIdCopy Nothing { get; } = new ElementIdCopy(string.Empty, 0, 0, 0, Array.Empty<string>());
+            return new ElementIdCopy(builder.ToString(), copied, inLinks, finding.ElementsBeyondTheCap, names, counts);
+        }
+
+        public static ElementIdCopy Nothing { get; } =
+            new ElementIdCopy(string.Empty, 0, 0, 0, Array.Empty<string>(), Array.Empty<int>());
+
+        /// <summary>
+        /// How many linked elements are in each model, in the same order as LinkNames. Links with
+        /// no model name are counted in InLinks only.
+        /// </summary>
+        public IReadOnlyList<int> LinkCounts { get; }
 
         // The ids that made it onto the clipboard, comma separated, ready to paste into the Revit
         // Select by ID box.
@@ -153,9 +176,29 @@
                 return "a linked model";
             }
 
-            return LinkNames.Count == 1
-                ? "the link '" + LinkNames[0] + "'"
-                : "linked models (" + string.Join(", ", LinkNames) + ")";
+            int unnamed = InLinks;
+            foreach (int count in LinkCounts)
+            {
+                unnamed -= count;
+            }
+
+            if (LinkNames.Count == 1 && unnamed == 0)
+            {
+                return "the link '" + LinkNames[0] + "'";
+            }
+
+            List<string> parts = new List<string>(LinkNames.Count + 1);
+            for (int i = 0; i < LinkNames.Count; i++)
+            {
+                parts.Add(LinkNames[i] + ": " + LinkCounts[i].ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (unnamed > 0)
+            {
+                parts.Add("unnamed: " + unnamed.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return "linked models (" + string.Join(", ", parts) + ")";
         }
 
         private static string Counted(int howMany, string one, string many)
